During fight club playback the dummy recorder swallows every call, including ones that make no sense in sequence: a hero placed or the attackers cleared after the fight has started, or a second start. A misordered replay therefore goes by without a trace. We want a console warning that names the offending event, with hero id and position where there is one. Playback must carry on as today, nothing may be thrown, and still no record is kept.

Today the fight club overrides are empty bodies. RecordFightClubAttackingHero, RecordFightClubDefendingHero, RecordFightClubClearDeployedAttackingHeroes and RecordFightClubStartFight all return at once, whatever order they arrive in. That is right as far as storage goes, but this class also receives the sequence of events that playback produces, and it throws away the one hint that the sequence is wrong. Heroes are probably all placed before the start, so a placement or a clear after it points to a replay whose events are out of order.

The cause is that the recorder has no notion of whether the fight has begun. A single boolean is enough, set by the start event and read by the other three and by the start itself. I don't want to keep a list of heroes or events: that would turn a recorder meant to hold no record into one that does, and the ordering question doesn't need it.

Throwing is the obvious alternative, and I reject it. Playback calls these methods and today always gets a quiet return; an exception would stop a replay that may still be watchable. Debug.LogWarning fits better, and UnityEngine is already imported here. FightClubReplaySynchronizationValidator derives from this class, so it inherits the warnings unless it overrides these methods itself. For that reason the message starts with the runtime type name, which tells the two recorders apart in the console.

Take a start followed by RecordFightClubAttackingHero with hero id 7. Now nothing happens. Afterwards the console shows "DummyFightClubBattleRecorder: attacking hero 7 at", then the lane and depth names separated by a slash, then "arrived after the fight had started; the replayed events are probably out of order." With the same hero placed before the start, the flag is still false, so the call stays silent just as it is now. Two starts in a row give one warning, for the second, described as "second start".

RecordFightClubPower stays silent at any time. It carries a team and a number, places nobody and starts nothing, so I have no basis for calling it late. The flag is never reset, which assumes one recorder per playback. FightClubReplayManager builds its recorder with a plain parameterless new, which still works, but whether it does so for each replay should be checked; a reused instance would warn on the second fight. It is also worth confirming that no fight club mode legitimately places heroes after the start. The text is only put together once the flag is set, so an ordinary playback does no string work in these calls.

Three comments stop being accurate: the header says every override is an empty method, the class summary says the recorder keeps nothing, and the fight club summary says those events are dropped like the rest. They have to say that one flag is held and what it is for. A test should pin down that placing, clearing, placing again and starting logs nothing, that each of the four events after a start logs exactly one warning with its own description, and that none of them throws.

@@ -1,6 +1,7 @@
 /*
- * Implements every recorder override as an empty method, so code that drives a fight club battle
- * can make the same recording calls during playback without anything being stored. It owns no
+ * Discards every recorder call, so code that drives a fight club battle can make the same
+ * recording calls during playback without a record being built. It only remembers that the fight
+ * has started, to warn about hero events or a second start that arrive too late. It owns no
  * record and exposes none, so there is nothing to save or read back afterwards. Because it derives
  * from the fight club base, it can stand wherever that base is expected.
  */
@@ -10,10 +11,12 @@
 namespace JALVEDOR.ZenriTia.Replay
 {
 	/// <summary>
-	/// Fight club recorder that keeps nothing, used while a fight club replay plays back.
+	/// Fight club recorder that keeps no record, used while a fight club replay plays back.
 	/// </summary>
 	public class DummyFightClubBattleRecorder : AbstractFightClubBattleRecorder
 	{
+		private bool mIsFightStarted;
+
 		/// <summary>
 		/// Time is ignored too, so no frame count advances during playback and no stamp is ever
 		/// computed here.
@@ -42,13 +45,31 @@
 		/// </summary>
 		public override void RecordSynchronizationCheck(string pCheckId, params object[] pDataList) {}
 		/// <summary>
-		/// The fight club events are dropped like the rest, even though this class derives from the
-		/// fight club base.
+		/// The fight club events are not stored either, but hero events and a second start are warned
+		/// about once the fight has started. Power is accepted silently at any time.
 		/// </summary>
 		public override void RecordFightClubPower(FightClubConsts.Team pTeam, uint pPower) {}
-		public override void RecordFightClubAttackingHero(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pServerIndexId, int pHeroId, int pLevel, int pSkillLevel, int pTalentId) {}
-		public override void RecordFightClubDefendingHero(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pHeroId, int pLevel, int pSkillLevel, int pTalentId) {}
-		public override void RecordFightClubClearDeployedAttackingHeroes() {}
-		public override void RecordFightClubStartFight() {}
+		public override void RecordFightClubAttackingHero(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pServerIndexId, int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
+		{
+			if (mIsFightStarted) WarnLateEvent("attacking hero " + pHeroId + " at " + pLane + "/" + pDepth);
+		}
+		public override void RecordFightClubDefendingHero(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
+		{
+			if (mIsFightStarted) WarnLateEvent("defending hero " + pHeroId + " at " + pLane + "/" + pDepth);
+		}
+		public override void RecordFightClubClearDeployedAttackingHeroes()
+		{
+			if (mIsFightStarted) WarnLateEvent("clearing of the attacking heroes");
+		}
+		public override void RecordFightClubStartFight()
+		{
+			if (mIsFightStarted) WarnLateEvent("second start");
+			mIsFightStarted = true;
+		}
+
+		private void WarnLateEvent(string pEvent)
+		{
+			Debug.LogWarning(GetType().Name + ": " + pEvent + " arrived after the fight had started; the replayed events are probably out of order.");
+		}
 	}
 }
